The end-to-end tests check each source of the stored rootUrl on its own. The /rootUrl argument is only ever run in a plain folder with an old value already stored. Nothing checks what happens when the argument meets another source: a bracketed folder name, a browser zone identifier, or a value already stored in a bracketed folder. The comment in the fallback test even claims the argument replaces a stored value there, but no test backs that claim. Add cases that pin down the argument's precedence over every other source, including the first run with nothing stored.

Today each rootUrl test exercises exactly one source. RootUrl_ArgumentOverwritesTheStoredValue seeds "rootUrl=https://old.example/" in a folder called "package" and passes the argument. RootUrl_ComesFromABracketedFolderName runs in the bracketed folder with no arguments. RootUrl_ComesFromTheBrowsersReferrerUrl seeds a zone identifier and passes no arguments. RootUrl_FallbackLeavesAStoredValue seeds an old value in the bracketed folder and passes no arguments. After the run, each test reads the stored stream back as a file beside the exe and compares it with one expected line.

That leaves the interesting combinations untested. The fallback test's comment states that the bracketed folder name does not replace a stored value "but the /rootUrl argument does". Yet the only argument test runs in a folder with no brackets, so no test checks that half of the sentence. If the package ever let the bracketed name or the referrer win over an explicit argument, every current test would still pass. The argument is the one source a user chooses on purpose, so its precedence is the behaviour most worth fixing in place.

I want four new facts, each placed beside the test it extends so the file still reads source by source. The first goes after the overwrite test. It passes "/rootUrl=https://example.org/updates/" in the plain folder with nothing seeded and expects exactly that line stored. That covers a first install, where there is no old value to overwrite. The second goes after the bracketed-folder test. It runs in BracketedFolder with "/rootUrl=https://example.org/other/" and expects "rootUrl=https://example.org/other/". Today the same folder without the argument gives "rootUrl=https://example.org/updates/", so the two values are clearly apart and a folder-name win would show up at once.

The third goes after the referrer test. It seeds the same zone identifier lines, with ReferrerUrl pointing at "https://example.org/downloads/", and also passes the other argument. It expects the argument's value, not the downloads URL. The fourth goes after the fallback test. It seeds "rootUrl=https://old.example/" in BracketedFolder and passes the argument, expecting the argument's value. That last one is the direct counterpart of the fallback comment, so the comment's claim becomes something a test enforces rather than an aside.

I could instead parametrise one theory over the sources, or add a helper that reads the stored value back. The file uses plain facts with the read inlined in each assertion, though. Each new case needs different seeding: none, a zone identifier, or a stored value. So separate facts in the same shape keep the file consistent and make a failure name the exact combination. I keep the argument values free of spaces so these tests do not repeat the %20 encoding check, which already has its own test.

Each new test uses a fresh folder name within its own instance, because RunPackage copies files without overwrite and each folder can be run only once per test. Every instance also gets its own Guid root, so reusing the names "package" and BracketedFolder across tests is safe, just as the existing tests already do. I assert with Assert.Equal on the whole file text, as the other tests do. That also pins that the argument leaves a single line, not the argument appended to an old or derived value.

One thing to check as these run: the package probably decides precedence inside its own startup. If it stores the folder-derived value first and then the argument, the end state still matches. The test only pins the stored result, which is what a later run reads, so that ordering detail does not matter here. The zone identifier seeding mirrors the existing referrer test line for line, so any difference in outcome comes from the argument alone.

Nothing existing changes. No assertion is dropped or relaxed, RunPackage and the stream helpers stay as they are, and the fallback comment stays accurate, now with a test right after it that proves its second half.

@@ -152,11 +152,27 @@
         }
 
         [Fact]
+        public void RootUrl_ArgumentIsStoredWhenNothingIsStoredYet()
+        {
+            RunPackage("package", "/rootUrl=https://example.org/updates/");
+
+            Assert.Equal("rootUrl=https://example.org/updates/", File.ReadAllText(Stream("package", Constants.SimplDeployAlternateDataStream)));
+        }
+
+        [Fact]
         public void RootUrl_ComesFromABracketedFolderName()
         {
             RunPackage(BracketedFolder);
 
             Assert.Equal("rootUrl=https://example.org/updates/", File.ReadAllText(Stream(BracketedFolder, Constants.SimplDeployAlternateDataStream)));
+        }
+
+        [Fact]
+        public void RootUrl_ArgumentTakesPrecedenceOverABracketedFolderName()
+        {
+            RunPackage(BracketedFolder, "/rootUrl=https://example.org/other/");
+
+            Assert.Equal("rootUrl=https://example.org/other/", File.ReadAllText(Stream(BracketedFolder, Constants.SimplDeployAlternateDataStream)));
         }
 
         [Fact]
@@ -172,6 +188,16 @@
         }
 
         [Fact]
+        public void RootUrl_ArgumentTakesPrecedenceOverTheBrowsersReferrerUrl()
+        {
+            File.WriteAllLines(Stream("package", Constants.ZoneIdentifierAlternateDataStream), new[] { "[ZoneTransfer]", "ZoneId=3", "ReferrerUrl=https://example.org/downloads/" });
+
+            RunPackage("package", "/rootUrl=https://example.org/other/");
+
+            Assert.Equal("rootUrl=https://example.org/other/", File.ReadAllText(Stream("package", Constants.SimplDeployAlternateDataStream)));
+        }
+
+        [Fact]
         public void RootUrl_FallbackLeavesAStoredValue()
         {
             File.WriteAllText(Stream(BracketedFolder, Constants.SimplDeployAlternateDataStream), "rootUrl=https://old.example/");
@@ -182,5 +208,15 @@
             // /rootUrl argument does.
             Assert.Equal("rootUrl=https://old.example/", File.ReadAllText(Stream(BracketedFolder, Constants.SimplDeployAlternateDataStream)));
         }
+
+        [Fact]
+        public void RootUrl_ArgumentReplacesAStoredValueInABracketedFolder()
+        {
+            File.WriteAllText(Stream(BracketedFolder, Constants.SimplDeployAlternateDataStream), "rootUrl=https://old.example/");
+
+            RunPackage(BracketedFolder, "/rootUrl=https://example.org/other/");
+
+            Assert.Equal("rootUrl=https://example.org/other/", File.ReadAllText(Stream(BracketedFolder, Constants.SimplDeployAlternateDataStream)));
+        }
     }
 }
